Shows and seasons announce more children to a DLNA renderer than it gets when it opens them. Episodes without a file are included in the announced child count but left out of the listing and its total. The count on a show or season should equal the total reported when browsing it, so renderers that rely on it do not show wrong numbers or wait for entries that never come.

Two pieces of code answer the same question differently. When a show or season is opened, the listing takes the age-allowed items whose `ParentId` is that container and keeps only seasons and items that have at least one row in `db.Files`. When the same show or season is itself turned into a node, `ToNodeAsync` counts every age-allowed item with that `ParentId` and never looks at files. The comment above that count even says so. The number on the folder therefore describes a larger set than the one behind it.

Take a season with ten episode items of which seven have a file. Today its node carries a count of 10, while browsing it gives a total of 7. With both sides using the same condition, the node says 7 as well. Take a show with two seasons plus one special attached directly to the show that has no file: today that is 3 against a total of 2, and afterwards it is 2 on both sides. Where every child has a file, the number stays what it is.

I could copy the file condition into the `CountAsync` predicate, but that leaves two copies of one rule, which is how they can drift apart again. I prefer one query, `ContainerItems`, that states what is inside a show or season, with the listing adding its ordering and paging on top and the node just counting it. Going the other way and loosening the listing to match the count is wrong: an episode without a file gets a node with a null file, so a renderer would probably be offered something it cannot play.

Seasons need care. They stay in the set whether or not anything in them has a file, because the listing always shows them and that should not change here. A season whose episodes all lack files is thus still counted under its show, and its own count becomes 0, which is what opening it yields. An episode with several files counts once, since the condition asks only whether any file exists. The age filter remains part of the shared query, so items hidden from a profile stay out of both numbers. The order by season number, episode number and sort title stays with the listing, as a count has no use for it. Each container still costs one count query, now with an existence check on files inside it.

The comment about the missing file check becomes false and has to go, and the explanation about seasons belongs with the shared query. A test should build a show with a season holding episodes with and without files, then assert that the season's `childCount` equals the `Total` from browsing its children. It should also cover a season with no files at all, still listed under the show with a count of 0, and an episode with two files counted once.

@@ -210,11 +210,8 @@
         {
             if (await AgeFilter.AllowedFor(db.Items.AsNoTracking(), db, viewer.Access)
                     .FirstOrDefaultAsync(i => i.Id == targetId, ct) is not { } container) return (null, 0);
-            // Seasons are always listed, while other children need at least one file. They are
-            // ordered by season number, episode number, then sort title.
-            var query = AgeFilter.AllowedFor(db.Items.AsNoTracking(), db, viewer.Access)
-                .Where(i => i.ParentId == container.Id
-                    && (i.Type == ItemType.Season || db.Files.Any(f => f.ItemId == i.Id)))
+            // Ordered by season number, episode number, then sort title.
+            var query = ContainerItems(viewer, container.Id)
                 .OrderBy(i => i.SeasonNumber).ThenBy(i => i.EpisodeNumber).ThenBy(i => i.SortTitle);
             var total = await query.CountAsync(ct);
             return (await ToNodesAsync(query, objectId, start, count, viewer, ct), total);
@@ -235,15 +232,23 @@
         return nodes;
     }
 
+    /// <summary>
+    /// What a show or season holds for this viewer. Seasons always belong to it, while other
+    /// children need at least one file. Both the listing and the announced child count use this,
+    /// so the two always agree.
+    /// </summary>
+    private IQueryable<MediaItem> ContainerItems(Viewer viewer, Guid containerId) =>
+        AgeFilter.AllowedFor(db.Items.AsNoTracking(), db, viewer.Access)
+            .Where(i => i.ParentId == containerId
+                && (i.Type == ItemType.Season || db.Files.Any(f => f.ItemId == i.Id)));
+
     private async Task<Node> ToNodeAsync(MediaItem item, string parent, Viewer viewer, CancellationToken ct)
     {
         var pid = ProfileKey(viewer.Profile.Id);
         if (item.Type is ItemType.Show or ItemType.Season)
         {
-            // The child count includes every age-allowed item with this parent, without the file
-            // check that ChildrenAsync applies.
-            var count = await AgeFilter.AllowedFor(db.Items.AsNoTracking(), db, viewer.Access)
-                .CountAsync(i => i.ParentId == item.Id, ct);
+            // The child count equals the total that browsing this container reports.
+            var count = await ContainerItems(viewer, item.Id).CountAsync(ct);
             // A numbered season is titled "Seizoen 2" when the viewer language starts with "nl",
             // otherwise "Season 2". An unnumbered season keeps its own title.
             var title = item.Type == ItemType.Season && item.SeasonNumber is { } s
